When an answer passed to `Ui.Answer` goes wrong, the test gives no clear result. If an answer throws, the exception surfaces inside the dialog's message loop. The window stays open and the action may never return. If a test supplies more answers than windows actually open, the extra ones are silently ignored, so a missing confirmation goes unnoticed. Both cases should instead fail the test with a clear error once the action is done.

Tests also need ready-made answers for common dialog steps:
- pressing Cancel or No on a message box,
- checking a message box's exact text,
- clicking a named button,
- typing into a named box before answering.

`Answer` starts a timer that every 100 ms looks through `Application.OpenForms`. Each modal, visible, not yet answered form is taken once. It is remembered in `handled`, and the next answer from the array is queued against it through `form.BeginInvoke`. When the array runs out, a fallback sets `DialogResult.Cancel` on any form still undecided. After the action returns, the timer is stopped and the collected message texts are returned. Nothing else is checked.

Two gaps follow from this.

The first is an answer that throws. The delegate runs from the message queue of the modal loop that the action is blocked in, so the exception does not travel back to the test in any ordered way. It probably ends up in the framework's thread-exception handling. Meanwhile the form it was meant to close never gets a `DialogResult`. The timer will not hand that form to anyone again, because it is already in `handled`. So the modal loop keeps running and the test most likely hangs instead of failing.

The second is a leftover answer. `next` only moves forward when a window shows up. If a test passes `Ui.Ok, Ui.Ok` but the code under test opens only one message box, today the call returns a one-element list and nobody notices the missing confirmation. Counting the list in every test would work, but the count is already known inside `Answer`, which is the natural place to check it.

My plan is to wrap the queued call in a try/catch:
- The first exception is kept in a captured `failure` variable.
- The target window is cancelled if it is still undecided, so the modal loop ends and the action can return.
- After the `finally` that stops the timer, a recorded failure is rethrown as an `InvalidOperationException` that carries the original as its inner exception.
- If `next < answers.Length`, an `InvalidOperationException` reports how many answers went unused.

I considered rethrowing straight from inside the callback, but that is exactly what loses the exception today. I also considered collecting every failure, but the first one is what explains the rest: a cancelled window usually changes everything after it.

These checks run only when the action itself returns normally. If the action throws, its exception passes through the `finally` untouched, as it does now. That is right, because the action's own error is the more useful one. The summary comment on `Answer` gets a sentence describing the new errors, so it stays true.

With a safe place for answers to fail, I can add answer helpers that throw when something is off. They sit next to `Ok`:
- `Cancel` mirrors `Ok` exactly, setting `No` for a YesNo message box and `Cancel` otherwise.
- `Expect(text)` compares the message box text exactly and then calls `Ok`. For a window that is not a message box, it reports the form's caption, so a wrong dialog shows up in the error.
- `Press(button)` uses the existing `Find<Button>` on the form and calls `PerformClick`.
- `Fill(box, text, then)` finds a `TextBoxBase` by name, sets its text, and hands the form on to the next answer.

`Press` refuses a disabled button. `PerformClick` would do nothing there, and with the form already in `handled` the test would hang again. The check turns that case into a reported failure, and the catch then cancels the window. `Find` already throws when the name is missing or not unique, and that now becomes a clean failure as well.

Two examples show the difference. Take a code path that shows "Save changes?" as YesNo, answered with `Ui.Answer(save, Ui.Expect("Save changes?"), Ui.Ok)`. Today the second `Ok` is simply never used and the call returns a list containing just "Save changes?". With the change, `Expect` passes, `Ok` presses Yes, and the call then throws "1 of 2 answers were never used." In a second case, `Ui.Press("okButton")` meets a dialog whose OK button is disabled. Today the click is ignored and the dialog stays up. Now the answer throws and the dialog is cancelled. Once the action returns, the test sees "An answer failed: The button okButton is disabled." with the original exception as inner.

No other file needs to change, and existing calls with matching answer counts behave as before. A test of this helper should cover three things:
- an extra answer produces the leftover error,
- a throwing answer ends the action instead of hanging,
- `Cancel` on a YesNo box yields `DialogResult.No`.

@@ -30,12 +30,15 @@
         /// <summary>
         /// Runs the action; each modal window that opens meanwhile is handed to the next answer in
         /// turn (a message box answer gets its text). Returns the texts of the message boxes seen.
+        /// An answer that throws cancels its window, and its exception is thrown once the action is
+        /// done; answers left over because no window asked for them are an error as well.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
             int next = 0;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -49,12 +52,22 @@
                     // again while its handler runs, and an answer may open the next window.
                     Action<Form> answer = next < answers.Length ? answers[next++] : f => { if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel; };
                     Form target = form;
-                    form.BeginInvoke((Action)(() => answer(target)));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { answer(target); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ex;
+                            if (target.DialogResult == DialogResult.None) target.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("An answer failed: " + failure.Message, failure);
+            if (next < answers.Length) throw new InvalidOperationException(string.Format("{0} of {1} answers were never used.", answers.Length - next, answers.Length));
             return seen;
         }
 
@@ -62,6 +75,44 @@
         public static void Ok(Form form)
         {
             form.DialogResult = form.GetType().Name == "MessageBoxForm" && MessageButtons(form) == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>Presses Cancel (or No) on a message box.</summary>
+        public static void Cancel(Form form)
+        {
+            form.DialogResult = form.GetType().Name == "MessageBoxForm" && MessageButtons(form) == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel;
+        }
+
+        /// <summary>An answer that checks the message box says exactly the text, then presses OK (or Yes).</summary>
+        public static Action<Form> Expect(string text)
+        {
+            return form =>
+            {
+                string said = form.GetType().Name == "MessageBoxForm" ? MessageText(form) : null;
+                if (said != text) throw new InvalidOperationException(string.Format("Expected the message \"{0}\" but got \"{1}\".", text, said ?? form.Text));
+                Ok(form);
+            };
+        }
+
+        /// <summary>An answer that clicks the named button of a dialog.</summary>
+        public static Action<Form> Press(string button)
+        {
+            return form =>
+            {
+                Button target = Find<Button>(form, button);
+                if (!target.Enabled) throw new InvalidOperationException(string.Format("The button {0} is disabled.", button));
+                target.PerformClick();
+            };
+        }
+
+        /// <summary>An answer that types the text into the named box of a dialog, then answers with the next one.</summary>
+        public static Action<Form> Fill(string box, string text, Action<Form> then)
+        {
+            return form =>
+            {
+                Find<TextBoxBase>(form, box).Text = text;
+                then(form);
+            };
         }
 
         private static string MessageText(Form form)
